The polygon mover can only run a closed loop: after the last vertex it always heads straight back to the first. That makes it unusable for an open route, such as a patrol along a corridor or a platform on an L-shaped rail, because the return leg cuts across space that is not part of the route. Please add an option, off by default, that makes the target turn round at either end and retrace its vertexes in reverse order. Movers that leave it off must follow exactly the path they follow today.

The choice of the next vertex comes down to one expression, (mIndex + 1) % Vertexes.Length. It always counts upward and the modulo brings the last index back to 0. When the target passes a vertex, it is snapped onto GetDestPos() and mIndex takes the value of GetNextIndex(). Nothing in that step knows about a direction, so the only shape this mover can describe is a closed one, and the header comment says as much.

For an open route that is a real limitation. Take three vertexes at (0,0,0), (10,0,0) and (10,10,0), meant as an L. The indices today run 0, 1, 2, 0, 1, 2, and the leg from 2 to 0 is the diagonal from (10,10,0) to (0,0,0), which lies on neither arm of the L. What is wanted is 0, 1, 2, 1, 0, 1, so that the target stays on the two arms.

There is a workaround with the present code: list the inner vertexes twice, as in 0, 1, 2, 1, and let the modulo close that longer list. I don't want to make people rely on it. Every route would carry a mirrored tail that has to be kept in step by hand, and moving one corner would mean changing two entries. Having InitVertexes build the mirrored list is no better, because Vertexes is a public field and can be assigned without going through that method. Deciding the direction where the next index is chosen covers both ways of supplying the path.

So I add a public bool, PingPong, beside Vertexes, defaulting to false, and a private mStep that holds 1 or -1. The index alone is not enough: at index 1 of three vertexes the target may be on its way to 2 or to 0, and only the memory of the current direction tells them apart. At the two ends no memory is needed, since there is just one way to go. GetNextStep expresses that: -1 at or beyond the last index, 1 at or below index 0, and mStep anywhere between.

The order of the two assignments at a vertex matters. mStep has to be taken from GetNextStep while mIndex still names the vertex the finished segment started from, and only then may mIndex advance. With three vertexes and mIndex at 2, the step becomes -1 and the index becomes 1; on the next arrival the step stays -1 and the index becomes 0. If the index moved first and PingPong had been switched on while mIndex was already 2, the step would be read at index 1 with the old value 1, the turn would be lost, and the target would go back to 2 once more before heading for 0. Taking the step first doesn't disturb GetNextIndex either, because asking for the step again at the same index gives the same answer.

With the option off, GetNextIndex still reaches the same modulo expression, so index 3 of four vertexes is followed by 0 as before. GetNextStep returns 1 in that mode, which keeps mStep pointing forward while looping. No caller has to pass anything new, and the default of false means an existing mover keeps its closed path.

Short arrays deserve care. With one vertex, index 0 is also the last index, so the step is -1 and the raw result would be -1, which is not a valid index. I clamp the result to the range from 0 to Vertexes.Length - 1, giving 0, the same answer the modulo gives for a single vertex. With two vertexes both modes alternate 0, 1, 0, 1, so the option makes no visible difference there.

The clamp also helps if Vertexes is swapped for a shorter array during a move. With mIndex at 5 and three vertexes, the step is -1 and the raw next index is 4, which would be out of range; clamped it is 2, and the target carries on from the new last vertex. The modulo already protects the looping mode in the same situation by giving 0.

Start and Reset both put mIndex back to 0, and mStep should go back to 1 with it. At index 0 GetNextStep would return 1 regardless, so this is not strictly needed for correctness, but a restarted mover shouldn't carry a direction left over from its last run. Changing the option halfway along a segment can pick a different destination for that segment, and the target would then leave the route until its next snap. I don't try to smooth that out; the comment on the field says to set it before the move starts or to call Reset after changing it.

A test should pin the order of visited vertexes: 0, 1, 2, 1, 0, 1 for three vertexes with the option on, and 0, 1, 2, 0 with it off. It should also cover a single vertex with the option on, to show that no index leaves the array, and a Reset made on the way back, after which the target should head for vertex 1 again. The header comment needs to change as well, since it promises a closed loop without exception.

@@ -1,7 +1,8 @@
 /*
- * Moves the target along a closed loop of Vertexes. Each frame it steps toward the next vertex.
- * Once it passes that vertex it snaps onto it and starts the next segment, and after the last
- * vertex it wraps back to the first.
+ * Moves the target along a path of Vertexes. Each frame it steps toward the next vertex.
+ * Once it passes that vertex it snaps onto it and starts the next segment.
+ * By default the path is a closed loop: after the last vertex it wraps back to the first.
+ * With PingPong set the path is open: the target turns round at either end and retraces it.
  */
 using System;
 using BelraVex;
@@ -16,7 +17,20 @@
     private const float LOCAL_SPEED_RATIO = 350f;
 
     public Vector3[] Vertexes;
+    /// <summary>
+    /// When false, the target goes straight from the last vertex to the first. When true, it turns
+    /// round at the first and last vertexes and goes back the way it came.
+    /// Set it before the move starts, or call Reset after changing it. A change in the middle of a
+    /// segment can send the target off the path until it reaches the next vertex.
+    /// </summary>
+    public bool PingPong = false;
+
     private int mIndex = 0;
+
+    /// <summary>
+    /// Direction of travel through Vertexes: 1 is forward, -1 is backward. Only PingPong uses -1.
+    /// </summary>
+    private int mStep = 1;
 
     public MoveAlongPolygon()
     {
@@ -27,6 +41,7 @@
         base.Start();
 
         mIndex = 0;
+        mStep = 1;
     }
 
     public void InitVertexes(Vector3[] vertexes)
@@ -44,6 +59,7 @@
         base.Reset();
 
         mIndex = 0;
+        mStep = 1;
         if (Vertexes != null && Vertexes.Length > 0)
         {
             SetPosition(Vertexes[0]);
@@ -66,6 +82,10 @@
         if (Vector3.SqrMagnitude(GetPosition() - GetStartPos()) > Vector3.SqrMagnitude(GetDestPos() - GetStartPos()))
         {
             SetPosition(GetDestPos());
+
+            // The step depends on the vertex this segment started from, so it is updated before
+            // the index moves on.
+            mStep = GetNextStep();
             mIndex = GetNextIndex();
         }
     }
@@ -105,8 +125,34 @@
             return -1;
         }
 
+        if (PingPong)
+        {
+            // The clamp keeps a single vertex at index 0, and brings the index back into range
+            // if Vertexes was replaced by a shorter array.
+            return Mathf.Clamp(mIndex + GetNextStep(), 0, Vertexes.Length - 1);
+        }
+
         // The modulo closes the loop. For example, with 4 vertexes the index after 3 is 0.
         return (mIndex + 1) % Vertexes.Length;
+    }
+    private int GetNextStep()
+    {
+        if (!PingPong)
+        {
+            return 1;
+        }
+
+        // At the ends there is only one way to go. For example, with 4 vertexes the index
+        // after 3 is 2, and the index after 0 is 1. In between the direction is kept.
+        if (mIndex >= Vertexes.Length - 1)
+        {
+            return -1;
+        }
+        if (mIndex <= 0)
+        {
+            return 1;
+        }
+        return mStep;
     }
 
     public override float GetSpeed()
